Several checks in the creek tests can pass, or fail with an unrelated exception, when the thing they are about never happens. The ground checks throw on an empty set. The final enemy check passes when no enemies are left at all. The bass checks carry on even if the bass never detected the crawfish. The shrimp check passes for a shrimp that merely stopped short of the bank. Each check should fail clearly when its subject is missing, so a broken generator or swimmer cannot hide behind a vacuous pass.

Positions in these tests come from Z, which returns the z of spawned clones with a given tag. Its own summary says an empty result is possible. Several assertions are written as if it never is. That produces two kinds of wrong outcome. Min and Max on an empty array throw InvalidOperationException, so the test fails with a LINQ error instead of saying the ground is missing. Assert.All over an empty array succeeds, so "every enemy is ahead" holds trivially when there are no enemies.

The clearest case is at the end of the first test. The player is teleported to Z("DamagableCollider").Max() + 10f, and then Assert.All checks that every enemy is beyond Position.z. The comment promises that all three go and new ones come ahead. If the generator removes the old enemies and never makes new ones, Z returns an empty array and the check passes. If the earlier wait left no enemies, Max throws before anything is checked. I want the count pinned on both sides of the jump. Before the teleport there must be 3, and Max is then safe. After the two frames there must again be 3, and all of them ahead. The file already states that exactly three enemies exist at a time and already asserts Equal(3, …) earlier, so this check follows an invariant the test already relies on.

For the ground, and for the rock and log set at the start, I add one small helper beside Z. It takes any number of tags, concatenates their clones' z values, asserts the result is not empty, and returns it. The opening Assert.NotEmpty over rocks and logs is folded into that helper. The following All over the same set therefore cannot pass on nothing, and the Ground Max and Min calls get a clear failure instead of an exception. I take params tags and use SelectMany with a lambda over Z, because the file already concatenates Rock and Log by hand. A lambda avoids any inference trouble with a method group. The helper does not replace Z everywhere. Z("Bass") being empty after the sweep is legitimate, since the comment says bass go once 40 behind. The food and the later rock and log sets are already guarded by Assert.Contains, which fails on an empty set.

The bass test has a loop of up to 240 single frames that stops when detection.detectedColliders becomes non-empty. The comment says the checks then run on the frame of detection. Nothing enforces that. If the bass never detects the crawfish, the loop runs out and the later checks run on frame 240 or so. The side-bass assertions might even pass there, and the chase check would then fail with a confusing speed or angle message. An Assert.NotEmpty on the same collection right after the loop makes a missing detection fail where it happens. detectedColliders has a Count, so it is a collection that Assert.NotEmpty accepts.

The shrimp starts at x -104 with a yaw of -45, and the 60-frame check already proves it moved towards -x. After 120 more frames the test asserts x > -105 and calls that a turn at the bank. A shrimp that stalled at -104.5 and never turned passes too. So does one that never moved further. I replace the single "wait 120" with 120 "wait 1" steps that track the least x reached. Then I also assert that the final x is above that least x. That is what "turned and moved back" means. The frame count is the same 120, so the minnow's turnedAt sample and everything after it fall on the same frame as before.

An example: suppose the enemy generator breaks after the long wait and no DamagableCollider clones remain. Today Z(...).Max() throws InvalidOperationException ("Sequence contains no elements") and the report points at LINQ. With the change, Assert.Equal(3, enemies.Length) fails with expected 3, actual 0. Another example: suppose new enemies are not spawned after the teleport. Today the All over an empty array passes and the test is green. With the change, Assert.Equal(3, replaced.Length) fails with actual 0.

For the shrimp, take one that swims from -104 down to -104.8 and stops. Today -104.8 > -105 holds and the test passes. Now shrimpLeast is -104.8 and the final x is -104.8, so "final x > shrimpLeast" fails. A shrimp that reaches -104.9, turns and returns to -104.2 passes both checks.

No check is dropped or loosened. The former NotEmpty over rocks and logs still applies through the helper. Every range and bound keeps its value: 100 to 300, 300, 240, 660, the 3 enemies, -105. The Assert.Equal(3, enemies.Length) before the jump does assume the three-enemy invariant also holds after the 900-frame wait. The player is invincible throughout and the comment says "at a time", so I expect it to hold.

I update the comments where the new checks change their meaning. The enemy comment now says the count is taken on both sides of the jump. The bass loop gains a note that a missing detection fails right there, and the shrimp loop explains why the lowest x is tracked. The helper gets a summary in the same style as Z's, saying it fails on an empty set so that Min, Max and All cannot mislead. No other test behaviour or timing changes.

@@ -19,6 +19,17 @@
     /// </summary>
     private static float[] Z(string tag) => Object.FindObjectsOfType<Collider>().Where(c => c.CompareTag(tag) && c.name.EndsWith("(Clone)")).Select(c => c.transform.position.z).ToArray();
 
+    /// <summary>
+    /// The z of spawned clones under any of the tags, failing the test when there are none, so that
+    /// checks over them cannot pass on an empty set and Min or Max cannot throw.
+    /// </summary>
+    private static float[] Some(params string[] tags)
+    {
+        float[] z = tags.SelectMany(t => Z(t)).ToArray();
+        Assert.NotEmpty(z);
+        return z;
+    }
+
     [Fact]
     public void TheCreekAppearsAheadOfThePlayerAndGoesBehind()
     {
@@ -26,9 +37,9 @@
         // Made invincible so the teleport sweep cannot end the run before the checks.
         SceneKit.Set(Health, "isInvincible", true);
         Run("wait 20");
-        Assert.NotEmpty(Z("Rock").Concat(Z("Log")));
-        Assert.All(Z("Rock").Concat(Z("Log")), z => Assert.InRange(z, 100f, 300f));
-        Assert.True(Z("Ground").Max() >= 300f);
+        // Some fails on an empty set, so neither check below can pass with nothing generated.
+        Assert.All(Some("Rock", "Log"), z => Assert.InRange(z, 100f, 300f));
+        Assert.True(Some("Ground").Max() >= 300f);
 
         // Swimming on by teleport, segment by segment so the bed is always there.
         for (float z = 20f; z <= 360f; z += 20f)
@@ -47,8 +58,9 @@
         float[] food = Z("Worm").Concat(Z("Algae")).Concat(Z("Shrimp")).Concat(Z("Minnow")).Concat(Z("Gold")).ToArray();
         Assert.All(food, z => Assert.True(z > 240f));
         Assert.Contains(food, z => z > 460f);
-        Assert.True(Z("Ground").Min() >= 240f);
-        Assert.True(Z("Ground").Max() >= 660f);
+        float[] ground = Some("Ground");
+        Assert.True(ground.Min() >= 240f);
+        Assert.True(ground.Max() >= 660f);
         // Exactly three enemies exist at a time, and at least one is already ahead of the player.
         Assert.Equal(3, Z("DamagableCollider").Length);
         Assert.Contains(Z("DamagableCollider"), z => z > 360f);
@@ -59,10 +71,16 @@
         Run("wait 900");
         Assert.Contains(Z("FishHook"), z => z >= 460f && z < 560f);
 
-        // Past all three enemies at once, all three go and new ones come ahead.
-        Player.transform.position = new Vector3(-92f, -2f, Z("DamagableCollider").Max() + 10f);
-        Run("wait 2");
-        Assert.All(Z("DamagableCollider"), z => Assert.True(z > Position.z));
+        // Past all three enemies at once, all three go and new ones come ahead. The count is taken
+        // on both sides of the jump, so an empty set can neither throw on Max nor pass the check
+        // ahead with no enemies at all.
+        float[] enemies = Z("DamagableCollider");
+        Assert.Equal(3, enemies.Length);
+        Player.transform.position = new Vector3(-92f, -2f, enemies.Max() + 10f);
+        Run("wait 2");
+        float[] replaced = Z("DamagableCollider");
+        Assert.Equal(3, replaced.Length);
+        Assert.All(replaced, z => Assert.True(z > Position.z));
     }
 
     [Fact]
@@ -129,6 +147,9 @@
         {
             Run("wait 1");
         }
+        // A bass that never detected the crawfish within the 240 frames fails here, rather than the
+        // checks below running on an arbitrary frame.
+        Assert.NotEmpty(inPath.GetComponent<BassSwim>().detection.detectedColliders);
         // The side bass has passed the crawfish, still at its cruise velocity, without attacking.
         Assert.True(beside.transform.position.z < Position.z);
         Assert.Equal(new Vector3(0f, 0f, -15f), beside.GetComponent<Rigidbody>().velocity);
@@ -218,9 +239,17 @@
         Assert.True(shrimp.transform.position.x < shrimpStart.x && shrimp.transform.position.z > shrimpStart.z);
         Assert.True(minnow.transform.position.x > minnowStart.x && Mathf.Abs(minnow.transform.position.z - minnowStart.z) < 0.01f);
         Assert.True(Vector3.Dot(minnow.transform.forward, Vector3.right) > 0.99f);
-        Run("wait 120");
+        // The lowest x the shrimp reaches is tracked frame by frame, so the check below needs a
+        // real turn and not merely a shrimp that stopped short of the bank.
+        float shrimpLeast = shrimp.transform.position.x;
+        for (int frame = 0; frame < 120; frame++)
+        {
+            Run("wait 1");
+            shrimpLeast = Mathf.Min(shrimpLeast, shrimp.transform.position.x);
+        }
         // By now the shrimp has turned at the bank near -105 and moved back.
         Assert.True(shrimp.transform.position.x > -105f);
+        Assert.True(shrimp.transform.position.x > shrimpLeast);
         float turnedAt = minnow.transform.position.x;
         Run("wait 60");
         Assert.True(minnow.transform.position.x < turnedAt);
